GameSave can write progress but cannot restore it. Save copies weapons, health, checkpoint, the twenty HUD entry flags, clip and bullet counts, deaths, maximum mana, and the soul and body counts into PlayerPrefs. Load, its obvious counterpart, has an empty body, so calling it does nothing.

Load should read back every key that Save writes and put each value into the static it came from. A key that was never saved, or was cleared when a new game started, should leave its static as it is rather than reset it. The comments should describe the class as both saving and loading.

Save is a flat list of PlayerPrefs.SetInt calls plus one SetFloat for health. Each call copies one static into a fixed key: "weapon1" through "weapon7", "vp_DamageHandler_currentHP", "StartGame_Checkpoint", "HUDIndicatorManager_showEntry1" through 20, the two HUDRevolverClips keys, "StartGame_deathCounter", "HUDManaManager_maximumMana", "SoulNumber" and "BodyNumber". Load is declared public but its body is a single blank line. Anything that grabs a GameSave and calls Load gets no effect and no error, which is worse than the method not existing.

Checkpoint and ScryingWeapon both get a GameSave component and call Save, so writing is wired up. Reading is left to other code. LoadMyGuns probably reads the weapon and ammo keys to hand items to the player. The HUD flags, death count, mana cap and soul and body counts have no reader in this class. The header comment already promises that "a later scene can read them back", and Load is the natural place for that.

I'm making Load the exact mirror of Save. Every SetInt becomes a GetInt on the same key, assigned to the same static, and SetFloat for health becomes GetFloat. The health comment already says that key must be read back with GetFloat, and Load keeps that pairing. I'm keeping the key strings identical, character for character, and in the same order as Save, so the two methods can be checked side by side. The header warns that renaming a key breaks every reader, and Load becomes one more reader.

The main decision is what Load does when a key is missing. That happens on a first run, and after StartGameButton deletes the keys for a new game. PlayerPrefs.GetInt with one argument returns 0. Using that form would silently wipe weapons, mana cap and soul count whenever Load ran against an empty store. I pass each static's current value as the fallback instead, so a missing key is a no-op for that one static.

One alternative is a single HasKey check on, say, "StartGame_Checkpoint" with an early return. That handles only the all-or-nothing case. A store written before "BodyNumber" was added to Save would have every key except that one. With per-key fallbacks, Load restores everything that is present and leaves bodyParts alone, which is the better outcome. A second alternative is to give Load the item-granting work that LoadMyGuns probably does. I'm not doing that, because it would double up the AddItem and AddAmmo calls. Load only puts values back into statics, and whoever consumes those statics keeps doing so.

Two examples. Suppose the store holds "weapon3" = 1 and "SoulNumber" = 12, while in memory CheckForAGun.weapon3 is 0 and StaticVariableManager.soulNumber is 5. Today, Load leaves weapon3 at 0 and soulNumber at 5. Afterwards, weapon3 is 1 and soulNumber is 12. Now suppose the store was just cleared and soulNumber is 7 in memory. GetInt("SoulNumber", 7) returns 7, so soulNumber stays 7. Today it also stays 7, though only because nothing runs.

Edge cases. Health is a float, so the fallback is Checkpoint.currentHP itself and the stored value comes back exactly. The HUD entries are int flags, and the weapons are int flags where LoadMyGuns treats 1 as owned. Load copies the stored ints without normalising them, so values other than 0 and 1 come back untouched, just as Save wrote them. Load doesn't call PlayerPrefs.Save or modify any key, so running it has no effect on stored data. Save's behaviour, its keys and its Debug.Log line stay as they are.

Beyond Load itself, only comments need mending. The header needs to say the class restores values as well as writing them, and that missing keys are left alone. Save's summary still correctly says Save reads nothing back, but it should point to Load as the reverse. The health comment can name Load as the GetFloat reader. The clip comment should say Load restores those two keys as well as LoadMyGuns. No signature changes, so the existing Save call sites compile and behave as before.

A test should pin down the round trip. Set distinctive values in all the statics, call Save, overwrite the statics with other values, call Load, and check that every static is back, including showEntry20, bodyParts and the float health. A second case should delete all keys, set the statics to known non-zero values, call Load, and check that nothing changed. A third should delete only "BodyNumber" and check that bodyParts keeps its in-memory value while the rest load.

@@ -1,6 +1,7 @@
 /*
  * Copies the game's static progress values into PlayerPrefs keys so that a later scene can read
- * them back. Weapons, health, checkpoint, HUD entry flags, ammo, deaths, mana and soul and body
+ * them back, and Load copies every one of those keys back into the same statics. A key that is
+ * missing leaves its static unchanged. Weapons, health, checkpoint, HUD entry flags, ammo, deaths, mana and soul and body
  * counts are written one key at a time. LoadMyGuns reads the weapon and ammo keys, and
  * StartGameButton deletes these keys when a new game begins. Changing a key name here breaks every
  * reader of that key.
@@ -22,7 +23,7 @@
 	
 	/// <summary>
 	/// Writes values only. Nothing is read back or checked, so whatever the statics hold at call
-	/// time becomes the stored state.
+	/// time becomes the stored state. Load is the reverse and reads the same keys.
 	/// </summary>
 	public void Save(){
 		
@@ -34,7 +35,7 @@
 		PlayerPrefs.SetInt("weapon5", CheckForAGun.weapon5);
 		PlayerPrefs.SetInt("weapon6", CheckForAGun.weapon6);
 		PlayerPrefs.SetInt("weapon7", CheckForAGun.weapon7);
-		// Health is the only float written here, so it must be read back with GetFloat.
+		// Health is the only float written here, so it must be read back with GetFloat, as Load does.
 		PlayerPrefs.SetFloat("vp_DamageHandler_currentHP", Checkpoint.currentHP);
 		
 		// Uses the checkpoint index that LoadMyGuns also reads from StartGame.Checkpoint.
@@ -61,7 +62,7 @@
 		PlayerPrefs.SetInt("HUDIndicatorManager_showEntry19", HUDIndicatorManager.showEntry19);
 		PlayerPrefs.SetInt("HUDIndicatorManager_showEntry20", HUDIndicatorManager.showEntry20);
 		// Clip and bullet counts go to the keys that LoadMyGuns reads in Awake and passes to
-		// AddItem and AddAmmo.
+		// AddItem and AddAmmo. Load restores the same two keys into HUDRevolverClips.
 		PlayerPrefs.SetInt("HUDRevolverClips_numberClips", HUDRevolverClips.numberClips);
 		PlayerPrefs.SetInt("HUDRevolverClips_numberBullets", HUDRevolverClips.numberBullets);
 		Debug.Log("SavedNUmber of clips:" + HUDRevolverClips.numberClips);
@@ -75,7 +76,50 @@
 
 	}
 	
+	/// <summary>
+	/// Reads back every key that Save writes and copies it into the static it came from.
+	/// The current value of each static is the fallback, so a key that was never written, or was
+	/// deleted for a new game, leaves that static as it is.
+	/// </summary>
 	public void Load(){
+		
+		CheckForAGun.weapon1 = PlayerPrefs.GetInt("weapon1", CheckForAGun.weapon1);
+		CheckForAGun.weapon2 = PlayerPrefs.GetInt("weapon2", CheckForAGun.weapon2);
+		CheckForAGun.weapon3 = PlayerPrefs.GetInt("weapon3", CheckForAGun.weapon3);
+		CheckForAGun.weapon4 = PlayerPrefs.GetInt("weapon4", CheckForAGun.weapon4);
+		CheckForAGun.weapon5 = PlayerPrefs.GetInt("weapon5", CheckForAGun.weapon5);
+		CheckForAGun.weapon6 = PlayerPrefs.GetInt("weapon6", CheckForAGun.weapon6);
+		CheckForAGun.weapon7 = PlayerPrefs.GetInt("weapon7", CheckForAGun.weapon7);
+		Checkpoint.currentHP = PlayerPrefs.GetFloat("vp_DamageHandler_currentHP", Checkpoint.currentHP);
+		
+		StartGame.Checkpoint = PlayerPrefs.GetInt("StartGame_Checkpoint", StartGame.Checkpoint);
+		HUDIndicatorManager.showEntry1 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry1", HUDIndicatorManager.showEntry1);
+		HUDIndicatorManager.showEntry2 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry2", HUDIndicatorManager.showEntry2);
+		HUDIndicatorManager.showEntry3 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry3", HUDIndicatorManager.showEntry3);
+		HUDIndicatorManager.showEntry4 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry4", HUDIndicatorManager.showEntry4);
+		HUDIndicatorManager.showEntry5 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry5", HUDIndicatorManager.showEntry5);
+		HUDIndicatorManager.showEntry6 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry6", HUDIndicatorManager.showEntry6);
+		HUDIndicatorManager.showEntry7 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry7", HUDIndicatorManager.showEntry7);
+		HUDIndicatorManager.showEntry8 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry8", HUDIndicatorManager.showEntry8);
+		HUDIndicatorManager.showEntry9 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry9", HUDIndicatorManager.showEntry9);
+		HUDIndicatorManager.showEntry10 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry10", HUDIndicatorManager.showEntry10);
+		HUDIndicatorManager.showEntry11 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry11", HUDIndicatorManager.showEntry11);
+		HUDIndicatorManager.showEntry12 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry12", HUDIndicatorManager.showEntry12);
+		HUDIndicatorManager.showEntry13 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry13", HUDIndicatorManager.showEntry13);
+		HUDIndicatorManager.showEntry14 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry14", HUDIndicatorManager.showEntry14);
+		HUDIndicatorManager.showEntry15 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry15", HUDIndicatorManager.showEntry15);
+		HUDIndicatorManager.showEntry16 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry16", HUDIndicatorManager.showEntry16);
+		HUDIndicatorManager.showEntry17 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry17", HUDIndicatorManager.showEntry17);
+		HUDIndicatorManager.showEntry18 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry18", HUDIndicatorManager.showEntry18);
+		HUDIndicatorManager.showEntry19 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry19", HUDIndicatorManager.showEntry19);
+		HUDIndicatorManager.showEntry20 = PlayerPrefs.GetInt("HUDIndicatorManager_showEntry20", HUDIndicatorManager.showEntry20);
+		HUDRevolverClips.numberClips = PlayerPrefs.GetInt("HUDRevolverClips_numberClips", HUDRevolverClips.numberClips);
+		HUDRevolverClips.numberBullets = PlayerPrefs.GetInt("HUDRevolverClips_numberBullets", HUDRevolverClips.numberBullets);
+		
+		StartGame.deathCounter = PlayerPrefs.GetInt("StartGame_deathCounter", StartGame.deathCounter);
+		HUDManaManager.maximumMana = PlayerPrefs.GetInt("HUDManaManager_maximumMana", HUDManaManager.maximumMana);
+		StaticVariableManager.soulNumber = PlayerPrefs.GetInt("SoulNumber", StaticVariableManager.soulNumber);
+		StaticVariableManager.bodyParts = PlayerPrefs.GetInt("BodyNumber", StaticVariableManager.bodyParts);
 		
 	}
 
